The tests for the offline findings queue, the stored sketches and the app's messages check that something is gone, but they prove little beyond that. A queue listing that never returned anything, a delete that took neighbouring findings with it, a sketch set that kept leftovers when it shrank, or an unsubscribe that silenced everybody would all pass. Tighten these tests so that each removal is shown to act on something that was there, to remove all of it, and to leave its neighbours alone. Lost findings or stale sketches would hurt offline work. Existing checks must stay.

I start from the findings test. After the lookups it deletes the saved row and asserts that GetAllInQueue holds no row with that SingularitySqlId. That is an absence check with no presence check next to it: if the listing always came back empty, DoesNotContain would be satisfied without the delete having done anything. The test also never has a second finding of its own in the queue, so a delete that emptied the whole table would look the same as one that removed a single row.

The sketches test has a similar hole. It stores old.png for one method, other.png for another, then a.png and b.png for the first, and compares the final sets. Nothing confirms that old.png was readable before the second insert, so the word replace rests on an assumption. The set also only ever grows, from one name to two. An implementation that overwrites by position would still give a.png and b.png, because there is nothing left over when one entry becomes two.

The messages test has one subscriber object holding two subscriptions, one with an int and one without an argument. After Unsubscribe it sends 0 and expects tabs to hold only 2. If Unsubscribe dropped every subscription under that name, tabs would still hold only 2 and plain would still be 0. The argument type is also only half tested: an int is shown to skip the argument-less subscription, but no subscription taking another argument type exists to be skipped.

What ties these together is that every removal needs three facts: the thing was there, it is gone, and its neighbour is not. I prefer to strengthen the three existing tests over writing new ones beside them, because the setup is already in place and the missing facts belong in the middle of the sequences they run. I also record the convention in the comment at the top, so the next removal test follows it.

For the findings I save a second one for the same asset and project under method 2, directly after the existing assertion that method 2 finds nothing. Using the same pair is deliberate: a neighbour with another asset would not notice a delete that works by asset and project. This relies on SaveLocally treating another inspection method as another row, which is probably so since the lookup distinguishes them, and the NotEqual on the two ids pins it. Both ids must be in the listing before the delete. Afterwards the first is absent, method 3 looks up to null, and the second is still listed and still found by method 2.

Concretely, suppose GetAllInQueue returned an empty list every time. Under the present lines the only question asked of the listing is whether the deleted id is missing, and the answer is yes, so it passes. Under the new lines the Contains on the first id fails before anything is deleted. Suppose instead that DeleteById cleared both rows: today that passes as well, while the new check on the neighbour's id after the delete fails.

For the sketches I read the method back once after the first inserts and expect the single name old.png. At the end I store a shorter set, c.png alone, over a.png and b.png. With position-wise overwriting the result would be c.png and b.png, and Assert.Single rejects that, whereas the present lines never reach such a state. I read the other method again after this, since a shrinking replacement is another chance to delete too widely.

For messages I add a second subscriber object with an int subscription and a string subscription under the same name. Sending 2 must reach both int subscriptions and leave the string one empty. Sending the text two must reach only the string one. After the first subscriber leaves, 0 must reach the second, and after the second's int subscription goes too, a final 1 reaches nobody. So tabs stays at 2 while the second list reads 2 then 0. If Unsubscribe silenced everyone, that second list would stop at 2 and the test would fail.

Some comments need to move with this. The remark that only the string-and-int subscriber receives the message is no longer accurate once there are two of them, and the same goes for the one saying a different name reaches neither subscription. The remark that 0 is never added now has to say for whom. I reword these so they describe the wider cast.

The database is shared, so the extra rows must not become somebody else's problem. The finding checks go by id or by the fresh asset and project, never by a count of the queue, and the neighbour is deleted at the end with its own absence check. The sketches stay keyed by the fresh method ids, as they are now. Every assertion already there remains with the same expectation, and nothing outside the tests needs to change.

@@ -5,7 +5,9 @@
  * toasts. The resource double answers each lookup with its first argument, so user messages are
  * asserted as resource keys. Dispose restores only Settings, and the other Context services stay
  * replaced. The SQLite tests share the device database, so they use fresh Guids to keep their rows
- * apart from anyone else's.
+ * apart from anyone else's. A test that checks a removal first shows that what is removed was
+ * there, and then that its neighbours are left alone, so that it cannot pass on a store or a
+ * messenger that holds nothing or drops everything.
  */
 using System;
 using System.Collections.Generic;
@@ -80,10 +82,25 @@
             Assert.Equal("[]", (await findings.GetByAssetProjectInspectionMethod(asset, project, 3)).FormatTextImage);
             Assert.Null(await findings.GetByAssetProjectInspectionMethod(asset, project, 2));
 
+            // The neighbour belongs to the same asset and project and differs only in its method.
+            // Both rows must be listed before the delete, or their absence later proves nothing.
+            var neighbour = await findings.SaveLocally(new SingularityModel { AssetId = asset, ProjectId = project, InspectionMethodId = 2, FormatTextImage = "[]" });
+            Assert.NotEqual(saved.SingularitySqlId, neighbour.SingularitySqlId);
+            var queued = (await findings.GetAllInQueue()).Select(s => s.SingularitySqlId).ToList();
+            Assert.Contains(saved.SingularitySqlId, queued);
+            Assert.Contains(neighbour.SingularitySqlId, queued);
+
             await findings.DeleteById(saved.SingularitySqlId);
             // The check is by this row's id and not for an empty queue, because other rows may
             // remain.
             Assert.DoesNotContain(await findings.GetAllInQueue(), s => s.SingularitySqlId == saved.SingularitySqlId);
+            Assert.Null(await findings.GetByAssetProjectInspectionMethod(asset, project, 3));
+            // The neighbour is still waiting for its own resend.
+            Assert.Contains(await findings.GetAllInQueue(), s => s.SingularitySqlId == neighbour.SingularitySqlId);
+            Assert.NotNull(await findings.GetByAssetProjectInspectionMethod(asset, project, 2));
+
+            await findings.DeleteById(neighbour.SingularitySqlId);
+            Assert.DoesNotContain(await findings.GetAllInQueue(), s => s.SingularitySqlId == neighbour.SingularitySqlId);
         }
 
         [Fact]
@@ -93,12 +110,20 @@
             var (method, other) = (Guid.NewGuid(), Guid.NewGuid());
             await sketches.InsertSketchesInDb(new List<File> { new File { Name = "old.png" } }, method);
             await sketches.InsertSketchesInDb(new List<File> { new File { Name = "other.png" } }, other);
+            // "old.png" is really stored, so there is something to replace.
+            Assert.Equal("old.png", Assert.Single(await sketches.SelectSketchesFromDb(method)).Name);
             // A second insert for the same method must drop "old.png" while leaving the other
             // method's sketch alone.
             await sketches.InsertSketchesInDb(new List<File> { new File { Name = "a.png" }, new File { Name = "b.png" } }, method);
 
             // The new sketches come back in the order they were inserted.
             Assert.Equal(new[] { "a.png", "b.png" }, (await sketches.SelectSketchesFromDb(method)).Select(f => f.Name));
+            Assert.Equal("other.png", Assert.Single(await sketches.SelectSketchesFromDb(other)).Name);
+
+            // A shorter set leaves nothing of the longer one behind, and still spares the other
+            // method.
+            await sketches.InsertSketchesInDb(new List<File> { new File { Name = "c.png" } }, method);
+            Assert.Equal("c.png", Assert.Single(await sketches.SelectSketchesFromDb(method)).Name);
             Assert.Equal("other.png", Assert.Single(await sketches.SelectSketchesFromDb(other)).Name);
         }
 
@@ -114,17 +139,32 @@
             // one taking none.
             messenger.Subscribe<string, int>(subscriber, "MoveToMyNotificationPage", (s, tab) => tabs.Add(tab));
             messenger.Subscribe<string>(subscriber, "MoveToMyNotificationPage", s => plain++);
-
-            // Only the string-and-int subscriber receives this, adding 2. The argument-less one is
-            // never reached, so plain stays 0.
+            // A second subscriber listens under the same name, once for an int and once for a
+            // string.
+            var other = new object();
+            var otherTabs = new List<int>();
+            var texts = new List<string>();
+            messenger.Subscribe<string, int>(other, "MoveToMyNotificationPage", (s, tab) => otherTabs.Add(tab));
+            messenger.Subscribe<string, string>(other, "MoveToMyNotificationPage", (s, text) => texts.Add(text));
+
+            // Both string-and-int subscriptions receive this, each adding 2. The one for a string
+            // is not reached, and the argument-less one never is, so plain stays 0.
             messenger.Send("MoveToMyNotificationPage", "MoveToMyNotificationPage", 2);
-            // A different message name reaches neither subscription.
+            Assert.Empty(texts);
+            // A string under the same name reaches only the subscription that takes one.
+            messenger.Send("MoveToMyNotificationPage", "MoveToMyNotificationPage", "two");
+            // A different message name reaches none of the subscriptions.
             messenger.Send("MoveToMyNotificationPage", "OtherMessage", 1);
             messenger.Unsubscribe<string, int>(subscriber, "MoveToMyNotificationPage");
-            // After unsubscribing, the 0 is never added.
+            // The 0 is never added for the subscriber that left, but the other one still gets it.
             messenger.Send("MoveToMyNotificationPage", "MoveToMyNotificationPage", 0);
+            messenger.Unsubscribe<string, int>(other, "MoveToMyNotificationPage");
+            // Nobody is left to take an int.
+            messenger.Send("MoveToMyNotificationPage", "MoveToMyNotificationPage", 1);
 
             Assert.Equal(new[] { 2 }, tabs);
+            Assert.Equal(new[] { 2, 0 }, otherTabs);
+            Assert.Equal("two", Assert.Single(texts));
             Assert.Equal(0, plain);
         }
 
